When syncing local activities, one that throws ends the whole push, so every activity after it stays unsent, again on each later sync if the fault persists. The rest should still be tried, the failing one identifiable in the log, and the overall result still failure. Cancelling must still stop the push.

The loop awaits SyncActivity for each local activity and collects a bool. A false result is merely collected and the loop moves on, but an exception leaves the loop altogether, and the summary comment says so: the remaining activities are aborted and false comes back. The two kinds of failure are therefore treated differently for no good reason. An activity the server keeps rejecting would probably throw on every run and hold back everything queued behind it.

Take three activities where the second throws. Today the first adds true, the second throws, the third is never attempted and the result is false. With the exception handled inside the loop, the collected values are true, false, true. The result is still false, but the third activity has been tried. Progress also goes further, since the report for index 2 of 3 is now reached. If nothing throws, the values and the reports are the same as before.

I could make SyncActivity itself swallow exceptions and return false, but the detail and finished screens call it directly, and their behaviour should not shift for a problem that belongs to the batch. Catching around the single call keeps the change where the batch is driven, and it is also where the activity id is at hand for the log message. The increment of index stays after the try, so a failed activity still advances the count.

Cancellation needs care, because the recordings screen passes a real token. A plain catch would turn a cancelled call into one more failed item and go on to the next. I filter on ct.IsCancellationRequested, so once the token is cancelled an exception leaves the loop as it does now. A timeout that surfaces as a cancellation exception without the token being set counts as an ordinary failure. The cost is that with no connection each activity may fail in turn, which can take longer than giving up at the first. Tests should pin down the throwing middle item, the false result and the stop on cancellation.

@@ -250,8 +250,10 @@
 
         /// <summary>
         /// Syncs each local activity in turn and returns true only if every one succeeded; an empty
-        /// list also yields true. A false result does not stop the others, but an exception, such
-        /// as the one PushToServer throws, aborts the remaining activities and returns false.
+        /// list also yields true. Neither a false result nor an exception, such as the one
+        /// PushToServer throws, stops the others; an activity that throws is logged with its id
+        /// and counts as failed. Once ct is cancelled, an exception aborts the remaining
+        /// activities and returns false.
         /// </summary>
         async Task<bool> PushLocalActivities(CancellationToken ct = default, IProgress<SyncProgress> progress = null)
         {
@@ -265,7 +267,18 @@
                 {
                     // Reported before each sync, so the last report is (n - 1) of n.
                     progress?.Report(SyncProgress.Upload(index, activities.Count));
-                    result.Add(await this.SyncActivity(activity.Id, ct) == true);
+                    try
+                    {
+                        result.Add(await this.SyncActivity(activity.Id, ct) == true);
+                    }
+                    catch (Exception e) when (!ct.IsCancellationRequested)
+                    {
+                        // One broken activity must not hold back the ones after it. After a
+                        // cancellation the filter lets the exception through, which ends the loop.
+                        logger.LogError(e, $"Error pushing local Activity {activity.Id}");
+                        result.Add(false);
+                    }
+
                     index++;
                 }
 
